Transactions from the DI API transaction cache are not independent of each other. When two are open at once for the same server, company database and user, ending either one ends whatever the company has open. Even disposing a read-only transaction can roll back documents another caller is still posting, and that caller's Commit then returns as if all were well. Each open transaction should affect only its own work, whatever others do meanwhile. Calls that follow one another should still avoid reconnecting, and a transaction that has already ended should ignore further Commit, Rollback or Dispose calls.

The cache stores one connected DICompany per dbConnectionParams.Key, and every StartTransaction with that key wraps the same object. The wrapper keeps no record of whether it began anything. Commit and Rollback only ask whether myCompany.InTransaction is true, and Dispose calls Rollback. That question is about the company, not about the wrapper asking it, so with two wrappers alive the answer can easily concern the other one's transaction.

Take two calls with the key S|DB|U. The first passes readOnly false, connects company c1 and starts a transaction on it. The second passes readOnly true and gets c1 as well, without starting anything. When the second is disposed, Rollback finds InTransaction true and calls EndTransaction(false), which throws away the first caller's postings. The first caller then calls Commit, InTransaction is false, and the method returns without doing anything. Nothing tells that caller its documents are gone, which makes this worse than an ordinary failure.

Two writing calls are no better. The second calls StartTransaction on a company that already has a transaction open, and whatever the API makes of that, both wrappers afterwards hold a single company with a single InTransaction state. If the second commits first, it also commits the first one's unfinished work, and a later Rollback by the first finds nothing left to undo.

The smallest remedy would be a flag in the wrapper saying that it started the transaction. That cures the read-only case but not two writers, because one company still holds both sets of postings. Counting participants and letting the last one finish has the same flaw: unrelated business calls would be committed or discarded together. Holding a lock for the life of a transaction would separate them, but a business call that opens a second transaction before ending its first could then wait for itself. What really has to be exclusive is the company, so I want each open transaction to have one to itself.

So the dictionary will hold a stack of idle companies per key instead of the one shared company. StartTransaction pops an idle company if there is one and otherwise connects a new one, using the same settings and the same failure exception. The wrapper gives the company back once its transaction has ended. Strictly sequential calls still run on one connection, which is the purpose of the cache, and additional companies appear only when transactions really overlap. A stack suits this because the most recently used company is taken first. Taking and connecting stay under the existing lock, so connections are still made one at a time, at the price that handing a company back may wait for a connection in progress.

In the example, the first call connects c1 and the second, finding the stack empty, connects c2. Disposing the read-only one sees no transaction on c2 and pushes c2 back. The writer's Commit finds c1 still in its transaction, calls EndTransaction(true) and pushes c1. A third call pops c1 and connects nothing. With no overlap at all, the first call connects c1, returns it on Commit, and every later call for S|DB|U takes c1 again.

Handing companies back creates one new danger: a wrapper that has finished must not touch a company that may already belong to someone else. The usual pattern of Commit followed by Dispose would do exactly that. I therefore drop the wrapper's reference when it ends and make every later Commit, Rollback or Dispose return at once. The company goes back on the first of those calls, not only on Dispose, so a caller that commits but never disposes does not keep it. A caller that does none of the three does keep its company, and later calls have to connect another; I should check that the business transactions always end theirs.

Failures need a definite order. The wrapper lets go of the company only after EndTransaction has returned. If a commit throws, the wrapper still holds the company, and Dispose can still roll back whatever remains open, as it does now. If starting the transaction throws, the company never returns to the stack, and if rolling it back throws, it returns only once a later Rollback, Commit or Dispose has completed the end, so nobody inherits it in an uncertain state and a later call can connect a fresh one. An idle company has therefore always been through a completed end.

The signature of StartTransaction and the BxISBODITransaction interface stay as they are, so BxPPSBusinessTransactions, which passes its connection parameters and readOnly flag straight to the shared instance, compiles unchanged. What callers can notice is more than one connection for a user during overlap, which probably counts against whatever session limits the server has, and that overlapping transactions may wait on each other's database locks. The comments about a single shared company, and the one about parameter sets that differ only in password or language, have to be reworded too.

Tests need a DICompany that can be observed, probably a test company. The main case is a writer and a read-only transaction on the same key, with the read-only one disposed first, after which the writer's Commit must keep its documents. I would also pin down two writers where one commits and the other rolls back, two sequential calls sharing a single connection, and Commit then Dispose on one wrapper while a second, started in between, has a transaction open on the returned company.

@@ -1,9 +1,9 @@
 /*
- * Hands out DI API transactions on a company object that is connected once per
- * BxDBConnectionParams.Key and kept in a shared dictionary. StartTransaction finds the company, or
- * connects and stores it, under a lock. It then wraps the company in a BxSBODITransaction, which
+ * Hands out DI API transactions, each on a connected company object of its own. Idle companies are
+ * kept per BxDBConnectionParams.Key. StartTransaction takes an idle company, or connects another,
+ * under a lock. It then wraps the company in a BxSBODITransaction, which
  * starts a company transaction unless it is read-only. Commit and Rollback end the company's
- * transaction only when the company reports one open.
+ * transaction only when the company reports one open, and then hand the company back as idle.
  */
 namespace BxDALforSBODIAPI
 {
@@ -24,14 +24,15 @@
     }
 
     /// <summary>
-    /// Keeps one connected DI API company per company and user, so each business call gets its
-    /// transaction without connecting a new company.
+    /// Keeps the idle connected DI API companies per company and user. An open transaction has its
+    /// company to itself; a new one is connected only when no idle company is left.
     /// </summary>
     public class BxSBODITransactionCache
     {
         public static readonly BxSBODITransactionCache Me = new BxSBODITransactionCache();
 
-        private readonly Dictionary<string, DICompany> myCompanies = new Dictionary<string, DICompany>();
+        // Holds idle companies only: a company in use by a transaction is in none of the stacks.
+        private readonly Dictionary<string, Stack<DICompany>> myCompanies = new Dictionary<string, Stack<DICompany>>();
 
         public BxISBODITransaction StartTransaction(BxDBConnectionParams dbConnectionParams, bool readOnly)
         {
@@ -39,8 +40,16 @@
             lock (myCompanies)
             {
                 // The key is Server|CompanyDB|UserName, so parameter sets that differ only in
-                // password or language reuse the company connected for the first of them.
-                if (!myCompanies.TryGetValue(dbConnectionParams.Key, out company))
+                // password or language can get an idle company connected for another of them.
+                Stack<DICompany> idleCompanies;
+                if (!myCompanies.TryGetValue(dbConnectionParams.Key, out idleCompanies))
+                {
+                    idleCompanies = new Stack<DICompany>();
+                    myCompanies.Add(dbConnectionParams.Key, idleCompanies);
+                }
+                if (idleCompanies.Count > 0)
+                    company = idleCompanies.Pop();
+                else
                 {
                     company = new DICompany
                     {
@@ -53,22 +62,36 @@
                         UseTrusted = !dbConnectionParams.ForceUnTrustedConnectionWithSBODI && string.IsNullOrEmpty(dbConnectionParams.SAUser)
                     };
                     // Connect returns nonzero on failure; the company is then not cached, so the
-                    // next call connects again.
+                    // next call connects again unless a company has become idle.
                     if (company.Connect() != 0)
                         throw new Exception(company.GetLastErrorDescription());
-                    myCompanies.Add(dbConnectionParams.Key, company);
                 }
             }
-            // Each call gets its own wrapper, created outside the lock, over the shared company.
-            return new BxSBODITransaction(company, readOnly);
+            // The wrapper is created outside the lock and owns the company until it ends. If the
+            // company cannot start its transaction, it is not handed out again.
+            return new BxSBODITransaction(this, dbConnectionParams.Key, company, readOnly);
+        }
+
+        private void Release(string key, DICompany company)
+        {
+            // StartTransaction has added the stack for every key it hands out a company for.
+            lock (myCompanies)
+            {
+                myCompanies[key].Push(company);
+            }
         }
 
         private class BxSBODITransaction : BxISBODITransaction
         {
-            private readonly DICompany myCompany;
+            private readonly BxSBODITransactionCache myCache;
+            private readonly string myKey;
+            // Null once the transaction has ended and the company may belong to another one.
+            private DICompany myCompany;
 
-            internal BxSBODITransaction(DICompany company, bool readOnly)
+            internal BxSBODITransaction(BxSBODITransactionCache cache, string key, DICompany company, bool readOnly)
             {
+                myCache = cache;
+                myKey = key;
                 myCompany = company;
                 if (!readOnly)
                     myCompany.StartTransaction();
@@ -76,21 +99,32 @@
 
             public void Commit()
             {
-                if (myCompany.InTransaction)
-                    myCompany.EndTransaction(true);
+                End(true);
             }
 
             public void Rollback()
             {
-                if (myCompany.InTransaction)
-                    myCompany.EndTransaction(false);
+                End(false);
             }
 
             public void Dispose()
             {
-                // Dispose rolls back whatever transaction the company still has open, so a
+                // Dispose rolls back unless the transaction has already ended, so a
                 // transaction disposed without Commit discards its postings.
                 Rollback();
+            }
+
+            private void End(bool commit)
+            {
+                if (myCompany == null)
+                    return;
+                // If EndTransaction throws, the company stays here, so Dispose can still roll back
+                // and no other transaction gets a company in an uncertain state.
+                if (myCompany.InTransaction)
+                    myCompany.EndTransaction(commit);
+                DICompany company = myCompany;
+                myCompany = null;
+                myCache.Release(myKey, company);
             }
         }
     }
